The Cstpis API only writes one record per request. A client that loads or maintains the whole table sends one call per record, and a bad record halfway through is only found after the earlier ones are stored. Deleting an unknown id also looks the same as deleting a real one.

Please offer POST, PUT and DELETE on api/Cstpis/Lote, taking 1 to 200 items (DELETE takes repeated `ids` query values). A batch that fails binding or is empty, oversized or holds nulls gets a 400 with nothing written. Otherwise POST and PUT answer with one validation result per item, in order, and DELETE lists the ids not found. Single-record calls must behave as today.

Today this controller handles writes strictly one record at a time. The description at the top says that each write is mapped to a Cstpis entity, forwarded to ICstpisAppServico, and answered with either the service's ValidationResult or the ModelState errors, both with status 200. That suits a form that edits one record, but it is awkward for a client that has a whole table to load.

The cost is not only the number of round trips. When records go one by one, the binding check for the tenth record runs only after the first nine are already handed to the service. A client with a typo in one row ends up with a partly loaded table and has to work out where it stopped. A request that carries all rows lets me check every one of them before the first write.

Delete has a further gap. It looks the entity up with ObterPorId, calls Deletar only when something comes back, and returns void in both cases. So an id that exists and an id that does not both give 204. For one record that is tolerable, but somebody clearing a list has no way to learn which ids were wrong.

I put the batch operations on their own address, under the api/Cstpis prefix the class already declares, instead of letting the existing POST and PUT accept either an object or an array. Overloading the body shape would change how existing requests bind and could disturb what single-record callers get. A separate route leaves their contract alone. The attribute route should win over any conventional template with an id segment, provided attribute routes are registered first; that is the usual setup, but it still has to be checked in the routing configuration.

The create and update batches differ only in the service call at the end, so both go through GravarLote, which takes that call as a Func from Cstpis to ValidationResult. I pass lambdas and not method groups, because a lambda keeps working if Adicionar or Atualizar has overloads or optional parameters. GravarLote maps all items to entities first and materialises that list before the first write, so a mapping failure on a late item cannot leave early ones stored.

For a batch that fails binding I answer with BadRequest(ModelState), although single creates and updates report their errors with status 200. There are two reasons. A batch has many entities and one error dictionary, and the dictionary's keys carry the position of the item, so returning it whole tells the client which row is wrong. And on a new address there is no existing client to protect, so a refusal can have a status that says so. The single-record convention stays as it is.

Take a POST to api/Cstpis/Lote with three items where the second has a value that cannot be converted to its property type. At present this class offers no such address, so the client sends three calls, and the first and third are passed to the service whatever happens to the second. With the new action, ModelState is invalid, RecusarLote returns a 400 whose error key begins with itens[1], and the service is never called.

If all three items bind, the service is called three times in the order received, and the response is 200 with an array of three ValidationResult values in that same order. A business rule that rejects the second item does not stop the third: its result simply holds the failure, just as the single call would return it. I prefer that to stopping at the first rejection, because the client then sees every problem in one pass and can match results to rows by position.

There are batches that bind without an error and still make no sense. A missing body leaves the list null, an empty array gives a count of zero, and a JSON null inside the array gives a null element that would reach the mapper and then the service. RecusarLote turns all of these away with 400. It is generic so the integer ids of a delete go through the same checks; for an int the null comparison is simply never true, so an id of 0 is not refused by mistake.

I also set an upper bound of 200, held in TamanhoMaximoLote. Every item costs at least one service call, and a delete costs a lookup as well, so an unbounded list could keep one request running for a very long time. The exact figure is a judgement: 200 items are accepted and 201 are refused, with the range stated in the message. It is one constant, so it is easy to move later.

For delete I take the ids from the query string instead of a body, since some clients and proxies drop a body on DELETE. The lookup-then-delete step moves into Remover, which returns whether the record was found; the single Delete calls it and ignores the answer, so it stays void and still returns quietly for an unknown id. Suppose 7 exists and 9 does not, and the client sends ids=7&ids=7&ids=9. Separate calls to the present action all end in 204. The batch answers 200 with [9]. Distinct matters here, because without it the second 7 would probably be looked up after its own deletion and reported as missing.

What this does not give is a transaction. If the service throws on the third item, the exception propagates as it does for a single call, and the first two are probably already stored. The class holds an IUnitOfWork, and wrapping the loop in it is tempting, but I do not know whether the application service commits on its own, and a nested commit could do harm. The promise I make is narrower: a batch refused with 400 writes nothing.

The opening description needs adjusting, since it says that writes answer with status 200, which no longer covers everything. I limit that sentence to single creates and updates and add what happens to a batch. The two extra namespaces are for List and for the Select, Any and Distinct calls, both from the standard library.

Tests should use a fake ICstpisAppServico that records its calls. They should pin down that an invalid ModelState, a null list, an empty list, a null element and 201 items all give a 400 with no service call, and that exactly 200 items pass. They should check that results keep the order of the input when the middle one fails, that repeated ids are looked up once, and that only unknown ids come back. A last pair should confirm that the single Delete still calls Deletar for a known id and does nothing for an unknown one.

@@ -2,16 +2,19 @@
  * Provides create, read, update and delete over HTTP for Cstpis records. Every write and filter
  * request is mapped to a Cstpis entity with AutoMapper's static Mapper, whose configuration must
  * exist before use. The entity is then forwarded to ICstpisAppServico. Lookups return JSON strings
- * from Newtonsoft, and writes return either the service's ValidationResult or the ModelState
- * errors, both with status 200.
+ * from Newtonsoft, and single creates and updates return either the service's ValidationResult
+ * or the ModelState errors, both with status 200. Batches go through api/Cstpis/Lote, where a
+ * batch that cannot be accepted is refused with status 400 before anything is written.
  */
 using System;
 using AutoMapper;
+using System.Linq;
 using System.Web.Http;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Web.Http.Cors;
 using CybeTo.Dominio.Entidades;
+using System.Collections.Generic;
 using CybeTo.Aplicacao.Interfaces;
 using CybeTo.Dominio.Validacoes;
 using CybeTo.Api.Model.Comum;
@@ -24,6 +27,9 @@
     [RoutePrefix("api/Cstpis")]
     public class CstpisController : ApiController
     {
+        // Every item costs at least one service call, so the size of a batch is bounded.
+        const int TamanhoMaximoLote = 200;
+
         readonly ICstpisAppServico _appServico;
         readonly IUnitOfWork _uow;
 
@@ -94,6 +100,17 @@
             return Ok(validation);
         }
 
+        /// <summary>
+        /// Bound to POST api/Cstpis/Lote. Creates every item and returns one ValidationResult per
+        /// item, in the order received.
+        /// </summary>
+        [HttpPost]
+        [Route("Lote")]
+        public IHttpActionResult PostLote([FromBody] List<CstpisModelRequisicao> itens)
+        {
+            return GravarLote(itens, cstpis => _appServico.Adicionar(cstpis));
+        }
+
         [HttpPut]
         public IHttpActionResult Put([FromBody] CstpisModelRequisicao cstpisModelRequisicao)
         {
@@ -120,14 +137,81 @@
         }
 
         /// <summary>
+        /// Bound to PUT api/Cstpis/Lote. Updates every item and returns one ValidationResult per
+        /// item, in the order received.
+        /// </summary>
+        [HttpPut]
+        [Route("Lote")]
+        public IHttpActionResult PutLote([FromBody] List<CstpisModelRequisicao> itens)
+        {
+            return GravarLote(itens, cstpis => _appServico.Atualizar(cstpis));
+        }
+
+        /// <summary>
         /// The entity is fetched before deletion, so an unknown id just returns. A void action
         /// results in 204 No Content.
         /// </summary>
         public void Delete(int id)
         {
+            Remover(id);
+        }
+
+        /// <summary>
+        /// Bound to DELETE api/Cstpis/Lote?ids=1&amp;ids=2. Returns the ids that were not found.
+        /// </summary>
+        [HttpDelete]
+        [Route("Lote")]
+        public IHttpActionResult DeleteLote([FromUri] int[] ids)
+        {
+            var recusa = RecusarLote(ids);
+            if (recusa != null)
+                return recusa;
+
+            var naoEncontrados = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!Remover(id))
+                    naoEncontrados.Add(id);
+            }
+
+            return Ok(naoEncontrados);
+        }
+
+        private IHttpActionResult GravarLote(List<CstpisModelRequisicao> itens, Func<Cstpis, ValidationResult> gravar)
+        {
+            var recusa = RecusarLote(itens);
+            if (recusa != null)
+                return recusa;
+
+            // All items are mapped before the first write, so a mapping failure stores nothing.
+            var entidades = itens.Select(item => Mapper.Map<CstpisModelRequisicao, Cstpis>(item)).ToList();
+
+            return Ok(entidades.Select(gravar).ToList());
+        }
+
+        // Returns the 400 response for a batch that cannot be accepted, or null when it can.
+        private IHttpActionResult RecusarLote<T>(ICollection<T> itens)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (itens == null || itens.Count == 0 || itens.Count > TamanhoMaximoLote)
+                return BadRequest(string.Format("O lote deve ter entre 1 e {0} itens.", TamanhoMaximoLote));
+
+            if (itens.Any(item => item == null))
+                return BadRequest("O lote possui itens nulos.");
+
+            return null;
+        }
+
+        private bool Remover(int id)
+        {
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null)
+                return false;
+
+            _appServico.Deletar(entidade);
+            return true;
         }
     }
 }
